The eight I2C slave receive data text boxes sit in an unlabelled column, so a user has to count rows to work out which received byte a box holds. Hovering any of them should show which byte position it is, numbered to match the box's own index. The hint should go away cleanly when the form is disposed, and nothing else about layout or behaviour should change.

Today the designer setup gives every `textBox_I2CS_Receive_Data_N` the same look: `AllowDrop`, an Info back colour, `MaxLength = 3`, a 45 by 20 size, and a `Location` one step down the column for each index. Data_0 is at (1, 2), Data_1 at (1, 23), Data_3 at (1, 65) and Data_7 at (1, 149), so each box is 21 pixels below the one before. The only things that tell the boxes apart are the order, the `Name`, and a `TabIndex` equal to the suffix. No text or hint on the boxes says which byte a box holds. With eight identical three-character boxes stacked together, it is easy to misread the position of a byte, so a per-box hint is the small missing piece.

A tooltip fits better than new labels. Labels would need new controls, new positions and changes to the panel layout, and that would go against the fixed `ClientSize` of 455 by 401 and the tight stacking. A tooltip changes no geometry. I build a `ToolTip` right after the last receive text box is configured. I put the eight boxes in an array in index order, so the loop index equals the name suffix and the `TabIndex`. Then I call `SetToolTip` with "Receive data byte " plus that index. Writing eight separate `SetToolTip` lines would repeat the same text eight times and could drift out of step. The loop ties the text to the order of the array. `ShowAlways` is on so the hint still appears when the form is not the active window, because the form reacts to `Deactivate`.

The tooltip is a local object, so nothing outside this method refers to it. I dispose it from the form's `Disposed` event with an anonymous delegate, which releases its native window together with the form. I am avoiding a new class field so that no member is added that other parts of the class might collide with. The form's existing `Deactivate`, `Load`, `Activated`, `VisibleChanged` and `FormClosed` wiring stays exactly as it is. The tooltip is created before `ResumeLayout` at the end of the method, like the other component setup. The header comment lists what this part of the setup does, so it needs to mention the tooltips.

Here is an example. Hovering Data_3, at (1, 65), shows nothing now and will show "Receive data byte 3". Hovering Data_0, the top box at (1, 2), will show "Receive data byte 0". The text box properties themselves do not change: `MaxLength` stays 3, the colours stay the same, and tab order stays the same. Typing and dropping behave as before because a tooltip does not take input.

A test should create `Basic` and check that `GetToolTip` on each of the eight receive text boxes returns the text with the matching index. It should also check that the boxes' `Location` and `TabIndex` values are unchanged. Disposing the form should not throw.

@@ -1,7 +1,8 @@
 /*
  * Finishes the form's designer setup by styling the receive-data check buttons and three-character
- * text boxes, wiring click, timer and form events, and fixing the dialog's size, then ends control
- * initialization and resumes layout last so layout runs once with all properties set.
+ * text boxes, labelling each receive text box with a tooltip naming its byte position, wiring click,
+ * timer and form events, and fixing the dialog's size, then ends control initialization and resumes
+ * layout last so layout runs once with all properties set.
  */
 using System;
 using System.Windows.Forms;
@@ -187,6 +188,29 @@
             this.textBox_I2CS_Receive_Data_5.Name = "textBox_I2CS_Receive_Data_5";
             this.textBox_I2CS_Receive_Data_5.Size = new System.Drawing.Size(45, 20);
             this.textBox_I2CS_Receive_Data_5.TabIndex = 5;
+
+            // 
+            // receive data byte tooltips
+            // 
+            System.Windows.Forms.ToolTip toolTip_I2CS_Receive_Data = new System.Windows.Forms.ToolTip();
+            toolTip_I2CS_Receive_Data.ShowAlways = true;
+
+            System.Windows.Forms.TextBox[] i2csReceiveDataBoxes = new System.Windows.Forms.TextBox[] {
+                this.textBox_I2CS_Receive_Data_0,
+                this.textBox_I2CS_Receive_Data_1,
+                this.textBox_I2CS_Receive_Data_2,
+                this.textBox_I2CS_Receive_Data_3,
+                this.textBox_I2CS_Receive_Data_4,
+                this.textBox_I2CS_Receive_Data_5,
+                this.textBox_I2CS_Receive_Data_6,
+                this.textBox_I2CS_Receive_Data_7 };
+
+            for (int i = 0; i < i2csReceiveDataBoxes.Length; i++)
+            {
+                toolTip_I2CS_Receive_Data.SetToolTip(i2csReceiveDataBoxes[i], "Receive data byte " + i.ToString());
+            }
+
+            this.Disposed += delegate { toolTip_I2CS_Receive_Data.Dispose(); };
             // 
             // label4
             //
